The all-tasks page and each tag page list only open tasks. Once a task is ticked off it disappears from those pages. The only place it shows up again is the Today page's "已完成" section, and that covers just the past seven days. There is no way to look back at what was finished under a tag, or to reopen an older task, without undoing.

These list pages should also offer their completed tasks:
- folded away by default, with a count
- newest first, with the completion date on each row
- capped to recent ones unless the user asks for all
- copyable in the same day-and-title form that Today uses

When the page is neither "settings" nor "today", RenderPage draws a heading and then filters snapshot.Tasks to those with CompletedAt null that carry the tag, if there is one. Completed tasks are never considered there. RenderToday is the only place that lists completed tasks. It groups them by CompletionDay and keeps only the past week through InPastWeek. So a task finished ten days ago under a "工作" tag cannot be seen anywhere in the window. Its row, with the check box that reopens it through Toggle, is simply never built.

The Today page already has a pattern for this, and I want to reuse it rather than invent a new view. It builds a Stack of TaskRow entries, wraps it in Disclosure with a bool field that remembers whether it is open, and ends with a "复制完成记录" button that passes day-and-title lines to CopyReport. For the list pages I build the same shape in a separate RenderListCompleted(TaskTag? tag) called at the end of the else branch.

I keep it in its own method partly for readability. The other reason is that RenderPage already has a local named open, and the Disclosure callback conventionally uses an open parameter. A separate method avoids any clash.

Ordering is by CompletionDay descending, then by CompletedAt descending. CompletionDay already prefers an explicit CompletedOn and otherwise uses the local date of CompletedAt, so the order matches the dates the Today page shows. The tie-break keeps tasks finished on the same day newest first.

The rows cannot be grouped under day labels the way Today groups them, because a long history would produce many headings. Instead, TaskRow gains an optional showCompletion parameter, false by default. When it is true, the row adds a "完成 M月d日" label next to the tags and dates. Existing callers pass only the task, so Today's rows, which already sit under a day label, look exactly as before.

A tag with years of finished tasks could make the page very long, and every RenderPage after a Commit would rebuild all of those rows. So the folded list shows at most RecentCompletedLimit, which is 20, of the most recent tasks. If there are more, a QuietButton reading "显示全部 N 项" sets showAllListCompleted and calls RenderPage.

The copy button still copies every completed task for the page, not only the visible twenty. The record is meant to be complete, and copying does not cost any rendering. Its lines use the same "yyyy-MM-dd title" form and the same confirmation text as Today, so users get one consistent format.

I considered keeping one showCompleted flag shared with Today. That would make unfolding on one page unfold the other, which the current split between showCompleted and showRecommendations avoids. So two new fields sit at the top of the class, showListCompleted and showAllListCompleted, plus the limit constant.

Navigate resets both fields when the key differs from the current page. That way moving from one tag to another, or to all tasks, starts folded and trimmed again. Staying on the same page keeps the state across redraws, and Commit's RenderPage after a toggle does not collapse the section the user is working in.

For the edge cases, a page with no completed tasks still shows the disclosure, titled "已完成（0）", with "还没有完成的任务。" or, on a tag page, "这个标签下还没有完成的任务。", and no copy button. This mirrors Today, which shows an empty message and omits the copy button when there are no days. A tag page that falls back to "all" because its tag vanished after an undo gets tag null, so the completed section covers every task, consistent with the open list above it.

Clicking a check box in the completed list calls Toggle(task, true) exactly as on Today. While an editor draft is open, MayChangeList probably refuses it there too. The "显示全部" button changes no data, so it needs no working or editor guard.

Here is an example of the difference. Suppose a tag has three open tasks and 25 completed ones, the latest finished yesterday. Today the tag page shows the heading and three rows, and nothing else. Afterwards it also shows a folded "已完成（25）". Unfolded, it lists 20 rows, the first labelled "完成" with yesterday's date, followed by "显示全部 25 项" and "复制完成记录". Pressing the first shows all 25. The copy yields 25 lines regardless.

A second example is the all-tasks page with no completed tasks at all. It gets "已完成（0）" holding "还没有完成的任务。".

Tests should pin down four things. First, the ordering by completion day rather than by position in snapshot.Tasks. Second, that exactly 20 rows appear until the button is pressed. Third, that the copied text contains all completed tasks. Fourth, that navigating to another page refolds the section, while a commit on the same page does not.

@@ -24,6 +24,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Whether the completed part of the all-tasks or tag page is unfolded, and whether it lists
+    // every completed task rather than only the most recent ones.
+    private bool showListCompleted;
+    private bool showAllListCompleted;
+    private const int RecentCompletedLimit = 20;
+
     public MainWindow()
     {
         today = LocalToday();
@@ -139,10 +145,36 @@
             var open = snapshot.Tasks.Where(task => task.CompletedAt is null && (tag is null || task.HasTag(tag.Id))).ToArray();
             foreach (var task in open) mainContent.Children.Add(TaskRow(task));
             if (open.Length == 0) mainContent.Children.Add(Empty(tag is null ? "没有未完成的任务。" : "这个标签下没有未完成的任务。"));
+            RenderListCompleted(tag);
         }
         BuildNavigation();
         RenderComposer();
         Arrange();
+    }
+
+    /// <summary>
+    /// Completed tasks of the all-tasks or tag page, newest completion first, folded under a
+    /// disclosure. Only the most recent ones are drawn until the user asks for all; the copy always
+    /// holds every completion day and title, like the Today record.
+    /// </summary>
+    private void RenderListCompleted(TaskTag? tag)
+    {
+        var done = snapshot.Tasks.Where(task => task.CompletedAt is not null && (tag is null || task.HasTag(tag.Id)))
+            .OrderByDescending(task => CompletionDay(task)!.Value).ThenByDescending(task => task.CompletedAt).ToArray();
+        var shown = showAllListCompleted ? done : done.Take(RecentCompletedLimit).ToArray();
+        var completed = Stack(8);
+        foreach (var task in shown) completed.Children.Add(TaskRow(task, showCompletion: true));
+        if (done.Length == 0) completed.Children.Add(Empty(tag is null ? "还没有完成的任务。" : "这个标签下还没有完成的任务。"));
+        else
+        {
+            if (shown.Length < done.Length) completed.Children.Add(QuietButton($"显示全部 {done.Length} 项", () =>
+            {
+                showAllListCompleted = true;
+                RenderPage();
+            }));
+            completed.Children.Add(Button("复制完成记录", () => CopyReport(string.Join("\n", done.Select(task => $"{CompletionDay(task)!.Value:yyyy-MM-dd} {task.Title}")), "已复制完成日期和标题。")));
+        }
+        mainContent.Children.Add(Disclosure($"已完成（{done.Length}）", completed, showListCompleted, open => showListCompleted = open));
     }
 
     private void RenderToday()
@@ -180,9 +212,10 @@
 
     /// <summary>
     /// One task: a check box that completes or reopens it, its title as the button that opens the
-    /// editor, its tags and its dates.
-    /// </summary>
-    private FrameworkElement TaskRow(TaskItem task)
+    /// editor, its tags and its dates. With showCompletion, a completed task also shows the day it
+    /// was completed, for lists that are not grouped by day.
+    /// </summary>
+    private FrameworkElement TaskRow(TaskItem task, bool showCompletion = false)
     {
         bool done = task.CompletedAt is not null;
         var check = new CheckBox { IsChecked = done, MinWidth = 32 };
@@ -200,6 +233,7 @@
         if (task.DueOn is { } due) details.Children.Add(Label("截止 " + due.ToString("M月d日", Chinese), 12, brush: Secondary));
         if (task.PlannedOn is { } planned && task.PlannedOn != today) details.Children.Add(Label("安排 " + planned.ToString("M月d日", Chinese), 12, brush: Secondary));
         if (task.ReminderAt is { } reminder) details.Children.Add(Label("提醒 " + reminder.ToLocalTime().ToString("M月d日 HH:mm", Chinese), 12, brush: Secondary));
+        if (showCompletion && CompletionDay(task) is { } finished) details.Children.Add(Label("完成 " + finished.ToString("M月d日", Chinese), 12, brush: Secondary));
         var text = Stack(2);
         text.Children.Add(title);
         if (details.Children.Count > 0) text.Children.Add(details);
@@ -216,6 +250,12 @@
         editor = null;
         showConversation = false;
         if (key != "settings") LeaveModelSettings();
+        if (key != page)
+        {
+            // Another page starts with its completed part folded and trimmed to recent tasks again.
+            showListCompleted = false;
+            showAllListCompleted = false;
+        }
         page = key;
         RenderPage();
     }
